The progress-rule tests only look at one point in each category: the last riddle of an open block. They never check that block 1 starts at riddle 1. They never check that one more riddle opens the block that was just locked. Pressing a locked level is only checked for staying on the levels screen, not for leaving the riddle position alone. The half rule for classical riddles is checked at a single value, above its cap. Answering question 88 is not checked for keeping the player on question 88. Cover these rules so that off-by-one and rounding mistakes in the thresholds show up.

The theory bloky_sa_otvaraju_podla_postupu sets one progress key per category to the last riddle of an open block. It opens the levels screen and expects the open block's label and the next block marked LOCKED. It presses the locked level, expecting to stay on "== levels", then presses the open level, expecting the category scene and the riddle key set to the block start. This pins one side of each threshold. The other side, one riddle later, is never exercised. So a rule that opens a block at the end of the previous block, instead of one past it, would pass every row today.

In each row the locked level is pressed before the open one, and the riddle key is only read after the open press. A level press that is refused but still writes the block start into riddlenum, clasriddlenum, substnum, famous or city would go unnoticed, because the following open press overwrites it anyway. Since every test starts from empty PlayerPrefs, the key should still read 0 right after the locked press. Asserting that between the two presses costs one line and closes the gap. The comment inside the theory says level 3 "stays on levels", so I extend it to say the key stays unset too.

For the next threshold I write a second theory instead of adding rows to the first. Adding rows would drag in the "next block is LOCKED" check for blocks I cannot be sure exist. For example, city at maxcity 7 would need a "5: LOCKED" label, and it is not certain city has a fifth block. The new theory only asserts the newly opened label, the scene loaded by pressing that level, and the start written to the riddle key. The values come straight from the block sizes the first theory already shows. Whoami blocks hold 25 riddles, so maxriddlenum 51 should open "3: 51-75" and set riddlenum to 51. Substitution blocks hold 10, so maxsubst 21 opens "3: 21-30". Famous blocks hold 5, so maxfamous 11 opens "3: 11-15". City blocks hold 2, since block 3 is 5-6, so maxcity 7 opens "4: 7-8".

Classical needs care, because it runs on half of maxriddlenum. Under the present rows, maxriddlenum 40 shows "2: 11-20", which fits maxclasical 20. To reach riddle 21, the first of block 3, maxriddlenum 41 would give 20 or 21 depending on how the halving rounds. That would make the test depend on a detail nothing here pins down. I use 42 instead, which gives 21 under either rounding and should open "3: 21-30" with clasriddlenum 21.

Block 1 is a separate gap. No row presses level 1 with progress set, so a start offset that only goes wrong for the first block, such as 0 instead of 1, passes. A third theory uses the same progress values as the first: maxriddlenum 50, maxriddlenum 40, maxsubst 20, maxfamous 10 and maxcity 6. It expects the labels "1: 1-25", "1: 1-10", "1: 1-10", "1: 1-5" and "1: 1-2", the category scene on "level 1", and the riddle key at 1. For classical this also rounds out klasicke_su_polovica_postupu_do_168. That fact shows block 1 locked with no progress, and the new row shows it open once maxriddlenum is 40.

The half rule itself is checked only at maxriddlenum 400, where the cap already wins: half is 200 and the test expects 168. So the halving below the cap is untested, and so is the exact point where the cap starts. I add a theory over pairs of maxriddlenum and expected maxclasical: 40 to 20, 42 to 21, 334 to 167, 336 to 168 and 1000 to 168. I keep every input even, so the pairs hold whichever way odd values round. 334 and 336 sit on either side of the cap, and 1000 shows the cap still holds far above it.

I read maxclasical the same way the existing fact does. That fact reads it after a level press, not right after opening the levels screen, so the new theory opens the levels screen, presses level 1, checks for "== clasical", and only then reads maxclasical. Reading it straight after the levels screen would assume the value is written there, and I would rather not tie the test to that. Block 1 is open for every input in the list, the smallest being 20 riddles, so pressing level 1 always loads the scene.

On the trivia side, otazka_88_ma_spravnu_tretiu_moznost checks that the wrong pick keeps maxIN at 88 and that c raises it to 89 with the counter "88/89(100)". The counter's first number suggests the player stays on question 88. But lastIN itself is never read, so an answer handler that also moved the position would slip through as long as the counter text matched. One assertion that lastIN is still 88 after pressing c makes the rule explicit: a right answer unlocks the next question but does not jump to it. That agrees with pohyb_na_hraniciach, where lastIN stays 0 after a pick and previous, and stays 100 after next.

The header comment lists what the tests expect, and the new checks extend that. It currently says the block tests check which label is open or LOCKED and which scene a level press loads. I add that they also check that a refused press leaves the riddle position unset, that block 1 starts at 1, that one riddle past an open block opens the next one, and that classical progress is half of maxriddlenum up to 168. I leave the summary on the class alone, since it already names block thresholds and unlocking in general terms.

Nothing in the existing checks is loosened or dropped. Every old assertion keeps its value and position, and the new ones use only stlac, PlayerPrefs.GetInt and SetInt, and the Xunit attributes and asserts the file already uses. The names of existing tests and parameters stay as they are, and each new test starts from the empty PlayerPrefs the header describes, so none of them depends on another.

@@ -3,7 +3,10 @@
  * the progress it needs, then reads the screen and the stored keys after each command. The trivia
  * tests expect maxIN to rise by one after a right answer to the newest question below 100. They
  * expect it to stay put after an older question, a wrong pick or question 100. The block tests
- * check which level label is open or LOCKED and which scene a level press loads.
+ * check which level label is open or LOCKED and which scene a level press loads. A press on a
+ * LOCKED level leaves the riddle position unset, block 1 always starts at riddle 1, and one riddle
+ * past the end of an open block opens the next block. Classical progress is half of maxriddlenum,
+ * capped at 168.
  */
 using UnityEngine;
 using Xunit;
@@ -25,11 +28,43 @@
             string klucHadanky, int zaciatok, string scena, string popis) {
         PlayerPrefs.SetInt(kluc, postup);
         // Example: whoami with maxriddlenum 50 shows 2: 26-50 and 3: LOCKED. Level 3 stays on
-        // levels, while level 2 loads oneworders and sets riddlenum to 26.
+        // levels and leaves riddlenum unset, while level 2 loads oneworders and sets riddlenum to 26.
         string[] obrazovka = stlac("open levels " + kategoria);
         Assert.Contains(popis, obrazovka);
         Assert.Contains(zamknuty + ": LOCKED", obrazovka);
         Assert.Equal("== levels", stlac("level " + zamknuty)[0]);
+        Assert.Equal(0, PlayerPrefs.GetInt(klucHadanky));
+        Assert.Equal("== " + scena, stlac("level " + otvoreny)[0]);
+        Assert.Equal(zaciatok, PlayerPrefs.GetInt(klucHadanky));
+    }
+
+    // With the same progress as above, block 1 is open and its press starts at riddle 1.
+    [Theory]
+    [InlineData("whoami", "maxriddlenum", 50, "riddlenum", "oneworders", "1: 1-25")]
+    [InlineData("clasical", "maxriddlenum", 40, "clasriddlenum", "clasical", "1: 1-10")]
+    [InlineData("substitution", "maxsubst", 20, "substnum", "substitution", "1: 1-10")]
+    [InlineData("famous", "maxfamous", 10, "famous", "famous", "1: 1-5")]
+    [InlineData("city", "maxcity", 6, "city", "city", "1: 1-2")]
+    public void prvy_blok_zacina_od_jednotky(string kategoria, string kluc, int postup, string klucHadanky,
+            string scena, string popis) {
+        PlayerPrefs.SetInt(kluc, postup);
+        Assert.Contains(popis, stlac("open levels " + kategoria));
+        Assert.Equal("== " + scena, stlac("level 1")[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt(klucHadanky));
+    }
+
+    // One riddle past the end of the open block opens the block that was locked by one above.
+    // Classical uses 42, so half of it reaches riddle 21 however odd values round.
+    [Theory]
+    [InlineData("whoami", "maxriddlenum", 51, 3, "riddlenum", 51, "oneworders", "3: 51-75")]
+    [InlineData("clasical", "maxriddlenum", 42, 3, "clasriddlenum", 21, "clasical", "3: 21-30")]
+    [InlineData("substitution", "maxsubst", 21, 3, "substnum", 21, "substitution", "3: 21-30")]
+    [InlineData("famous", "maxfamous", 11, 3, "famous", 11, "famous", "3: 11-15")]
+    [InlineData("city", "maxcity", 7, 4, "city", 7, "city", "4: 7-8")]
+    public void hadanka_navyse_otvori_dalsi_blok(string kategoria, string kluc, int postup, int otvoreny,
+            string klucHadanky, int zaciatok, string scena, string popis) {
+        PlayerPrefs.SetInt(kluc, postup);
+        Assert.Contains(popis, stlac("open levels " + kategoria));
         Assert.Equal("== " + scena, stlac("level " + otvoreny)[0]);
         Assert.Equal(zaciatok, PlayerPrefs.GetInt(klucHadanky));
     }
@@ -45,6 +80,21 @@
         Assert.Equal("== clasical", stlac("level 10")[0]);
         Assert.Equal(91, PlayerPrefs.GetInt("clasriddlenum"));
         Assert.Equal(168, PlayerPrefs.GetInt("maxclasical"));
+    }
+
+    // maxclasical follows half of maxriddlenum below the cap and stops at 168 from 336 on.
+    // Only even inputs are used, so the rounding of odd values does not matter here.
+    [Theory]
+    [InlineData(40, 20)]
+    [InlineData(42, 21)]
+    [InlineData(334, 167)]
+    [InlineData(336, 168)]
+    [InlineData(1000, 168)]
+    public void klasicke_rastu_s_postupom_az_po_strop(int postup, int ocakavane) {
+        PlayerPrefs.SetInt("maxriddlenum", postup);
+        stlac("open levels clasical");
+        Assert.Equal("== clasical", stlac("level 1")[0]);
+        Assert.Equal(ocakavane, PlayerPrefs.GetInt("maxclasical"));
     }
 
     [Fact]
@@ -91,10 +141,12 @@
         PlayerPrefs.SetInt("lastIN", 88);
         PlayerPrefs.SetInt("maxIN", 88);
         Assert.Contains("otazka: Brass is an alloy of ...", stlac("open trivia"));
-        // A wrong pick turns a red and leaves maxIN at 88; c then counts and raises it to 89.
+        // A wrong pick turns a red and leaves maxIN at 88; c then counts and raises it to 89,
+        // while the player stays on question 88.
         Assert.Contains("a: " + cervena, stlac("a"));
         Assert.Equal(88, PlayerPrefs.GetInt("maxIN"));
         Assert.Contains("pocitadlo: 88/89(100)", stlac("c"));
         Assert.Equal(89, PlayerPrefs.GetInt("maxIN"));
+        Assert.Equal(88, PlayerPrefs.GetInt("lastIN"));
     }
 }
